Item pickups stop appearing for the rest of the race once MaximumItems have been spawned, even if players have collected every one of them. The spawner counts every item it has ever created and never lowers that count, so a long race runs dry after the first handful of pickups. MaximumItems should instead limit how many uncollected pickups are on the track at once. When one is collected, a replacement should appear after a normal spawn interval, not immediately. Placement, timing ranges and race-end behaviour should stay as they are.

Today the spawning in Update works like this. While SpawnTimeCount is positive it is reduced by Time.deltaTime. Once it has run out and ItemCount is below MaximumItems, a new interval is drawn from SpawnTime, ItemCount is incremented, and a random prefab from Items is instantiated 0.3 units above a random checkpoint and shifted along world X. Nothing ever decreases ItemCount. With the default MaximumItems of 5, the track gets five pickups in total. After that the branch never runs again, however long the race lasts and however quickly the pickups are taken. The header comment even states that at most MaximumItems are spawned. For a racing game with a lap count that is the weak point: the item supply is a fixed budget when it should be a cap on how crowded the track is.

The cause is that the controller tracks a running total instead of the pickups that still exist. To fix that it has to remember which instances it created. I will keep a private List<Transform> of spawned items, initialised in the constructor next to the other defaults, as the file already does. Every frame I prune entries that are gone. Comparing a Transform with null goes through Unity's overloaded equality, so an object destroyed on pickup compares equal to null and can be dropped. Pickups are probably destroyed by whatever collects them. Some pickup scripts deactivate the object instead, so I also treat an item whose gameObject is not activeInHierarchy as collected. After pruning, ItemCount becomes the list's Count, so the existing ItemCount < MaximumItems comparison reads as "fewer live pickups than the cap".

I considered decrementing ItemCount from the pickup side instead, through some message from the player script. That would need another class to know about this counter and to call it reliably, and a pickup removed some other way (falling off the track, for instance) would leak a slot forever. Pruning the list inside the controller depends only on the objects themselves and keeps the fix in this file. I keep ItemCount as a field rather than replacing it, so its meaning stays "how many items count against the maximum", just with the correct value.

The timer needs attention too. Under the present lines SpawnTimeCount keeps counting down even while the cap is reached. Once it hits zero it just sits there. If a slot freed up later, the very next frame would spawn a replacement with no delay. That defeats SpawnTime. So I move the countdown inside the below-cap check: the timer only runs while there is room for another item. The spawn that fills the last slot draws a fresh interval, and that interval is held while the track is full. When a pickup is collected, a whole interval between SpawnTime.x and SpawnTime.y passes before its replacement appears. Below the cap the behaviour is the same as before: count down, then spawn and draw a new interval.

Each new instance has to be recorded. After the Instantiate and the Translate on ItemCopy, I add ItemCopy to the list and set ItemCount from the list's Count. ItemCopy is public and still holds the most recently spawned item, so anything reading it keeps working. The two explanatory comments about the exclusive upper bound of the integer Random.Range stay with the lines they describe, only indented one level deeper.

Here is an example with the defaults, MaximumItems 5 and SpawnTime (5, 10). Under the present code, pickups appear roughly every 5 to 10 seconds until the fifth one. From then on ItemCount is 5 and nothing more is ever created, even if all five were collected within the first minute. Under the new code, five live pickups fill the track the same way. When a player collects one and it is destroyed, the next frame's prune drops it and ItemCount becomes 4. The held interval then runs down, and 5 to 10 seconds later a new item appears at a random checkpoint.

A second example matches how the spawner is probably exercised in tests: SpawnTime (0, 0) and a small Items array. Start sets SpawnTimeCount to 0. On the first Update, pruning leaves the count at 0, the timer is not positive, and an item spawns at once, just as before. The next draw is again 0, so another spawns on the following frame, up to the cap. With MaximumItems set to 0 the below-cap check fails immediately and nothing spawns, also as before. The only difference there is that the timer no longer ticks, and nothing observes that.

Edge cases follow. If a spawned prefab destroys itself for another reason, that frees a slot, which is what a cap on live items should do. Pruning on every frame walks a list no longer than the largest MaximumItems in effect so far, so the cost is negligible. If MaximumItems is lowered at runtime below the number of live items, no further spawns happen until enough are collected; nothing is destroyed. The race-end logic with Players and RaceEndDelay is untouched.

Along with the code, the header comment has to change. It currently says ItemCount only ever increases and at most MaximumItems are spawned. That will be false. It should say that MaximumItems bounds the uncollected pickups, that collected ones free their slot, and that the timer only runs while there is room. Supporting the list needs a using for System.Collections.Generic. RemoveAll with a lambda is standard library.

A test should pin down the new contract. With SpawnTime (0, 0), MaximumItems 1 and one checkpoint, after a couple of Updates exactly one item exists. After that instance is destroyed, another Update produces a new one. It should also check that deactivating the spawned item has the same effect, and that with the cap reached and a non-zero SpawnTime, freeing a slot does not spawn anything on the very next frame.

@@ -1,11 +1,14 @@
 /*
- * Spawns pickups and ends the race. Update counts SpawnTimeCount down, and each time it runs out
- * while ItemCount is below MaximumItems, it draws a new interval between SpawnTime.x and
- * SpawnTime.y and places a random Items prefab 0.3 units above a random checkpoint. ItemCount only
- * ever increases here, so at most MaximumItems are spawned. Once Players is zero, the "end" scene
- * loads after RaceEndDelay.
+ * Spawns pickups and ends the race. Every frame Update forgets spawned pickups that have been
+ * collected (destroyed or deactivated), so ItemCount is the number still on the track. While
+ * ItemCount is below MaximumItems it counts SpawnTimeCount down, and each time it runs out it
+ * draws a new interval between SpawnTime.x and SpawnTime.y and places a random Items prefab
+ * 0.3 units above a random checkpoint. While the track is full the timer is held, so a collected
+ * pickup is replaced after a whole spawn interval. Once Players is zero, the "end" scene loads
+ * after RaceEndDelay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -31,6 +34,9 @@
 
     private int ItemCount;
 
+    // Pickups spawned by this controller that have not been collected yet.
+    private List<Transform> SpawnedItems;
+
     private int FinishPlace;
 
     private int Players;
@@ -50,6 +56,7 @@
         CountDownToStart = 4f;
         SpawnTime = new Vector2(5f, 10f);
         MaximumItems = 5;
+        SpawnedItems = new List<Transform>();
         Players = 1;
         RaceEndDelay = 4f;
     }
@@ -61,20 +68,27 @@
 
     public void Update()
     {
-        if (SpawnTimeCount > 0)
+        PruneSpawnedItems();
+        // The timer only runs while there is room for another pickup, so a freed slot is refilled
+        // after a whole spawn interval rather than on the next frame.
+        if (ItemCount < MaximumItems)
         {
-            SpawnTimeCount = SpawnTimeCount - Time.deltaTime;
-        }
-        else if (ItemCount < MaximumItems)
-        {
-            SpawnTimeCount = UnityEngine.Random.Range(SpawnTime.x, SpawnTime.y);
-            ItemCount++;
-            // The integer Random.Range excludes its upper bound, so with 4 checkpoints the index
-            // is 0 to 3.
-            ItemCopy = (Transform)UnityEngine.Object.Instantiate(Items[(int)Mathf.Floor(UnityEngine.Random.Range(0, Items.Length))], CheckPoints[(int)Mathf.Floor(UnityEngine.Random.Range(0, CheckPoints.Length))].position + new Vector3(0f, 0.3f, 0f), Quaternion.identity);
-            // The integer Range(-3, 3) shifts the item a whole number of units, from -3 to 2,
-            // along world X.
-            ItemCopy.transform.Translate(Vector3.right * UnityEngine.Random.Range(-3, 3), Space.World);
+            if (SpawnTimeCount > 0)
+            {
+                SpawnTimeCount = SpawnTimeCount - Time.deltaTime;
+            }
+            else
+            {
+                SpawnTimeCount = UnityEngine.Random.Range(SpawnTime.x, SpawnTime.y);
+                // The integer Random.Range excludes its upper bound, so with 4 checkpoints the index
+                // is 0 to 3.
+                ItemCopy = (Transform)UnityEngine.Object.Instantiate(Items[(int)Mathf.Floor(UnityEngine.Random.Range(0, Items.Length))], CheckPoints[(int)Mathf.Floor(UnityEngine.Random.Range(0, CheckPoints.Length))].position + new Vector3(0f, 0.3f, 0f), Quaternion.identity);
+                // The integer Range(-3, 3) shifts the item a whole number of units, from -3 to 2,
+                // along world X.
+                ItemCopy.transform.Translate(Vector3.right * UnityEngine.Random.Range(-3, 3), Space.World);
+                SpawnedItems.Add(ItemCopy);
+                ItemCount = SpawnedItems.Count;
+            }
         }
         if (Players == 0)
         {
@@ -87,6 +101,14 @@
         }
     }
 
+    // Drops pickups that were destroyed or deactivated (collected) and recounts the live ones.
+    // Destroyed objects compare equal to null through UnityEngine.Object's equality.
+    private void PruneSpawnedItems()
+    {
+        SpawnedItems.RemoveAll(item => item == null || !item.gameObject.activeInHierarchy);
+        ItemCount = SpawnedItems.Count;
+    }
+
     public void OnGUI()
     {
     }
